An import declaration gives its additions only as a flat list. Anyone who needs the discount of the whole declaration, or wants to know how much of it belongs to each manufacturer, has to add and group the entries by hand, and each place that does so may do it differently.

The declaration should itself offer its total discount and a breakdown by manufacturer code: how many addition entries each code has, which addition numbers they carry and their summed discount. Codes are compared exactly as received and appear in the order they first occur. The existing list of additions must stay as it is.

The declaration object takes everything from the invoice model in its constructor, and the last thing it does there is turn each entry of di.adi into an ItemAdicao and keep the result in Adicoes. That is as far as it goes. The discount exists only on the single addition, as the decimal ValorDesconto, and nothing at declaration level says what the discounts come to or how they split between manufacturers. A consumer gets an IEnumerable of ItemAdicao and has to do the arithmetic itself.

The arithmetic is simple, but it involves small decisions that ought to be made once: whether codes differing in case are the same manufacturer, what happens to an entry without a code, and in which order the groups come out. If each consumer decides for itself, two views of the same declaration can disagree. The declaration already holds all the data needed, so it is the natural owner of these figures.

I want two new members on ItemDeclaracaoImportacao: ValorDescontoTotal, and ResumosPorFabricante, a sequence of a small new type, ResumoFabricante. Each summary carries the manufacturer code, the count of entries, their distinct addition numbers and the summed discount. I include the numbers because a discount per manufacturer is hard to check against the declaration without knowing which additions it came from. I leave the ItemAdicao objects themselves out of the summary, since they are already in Adicoes and repeating them would double the content for anything that walks the whole object.

The alternative is computed getters that run the query on each read. The header comment, however, promises that no value changes after construction, and the constructor deliberately uses ToList so that every addition is built there. Lazy queries would give new summary objects on each enumeration and sit badly beside that. So I calculate both members in the constructor, right after Adicoes is filled, and read from Adicoes rather than from di.adi, so the figures always describe the same objects the consumer sees. The header comment should mention the new figures too, as it describes what the constructor does.

Take three entries: addition 1 from FAB01 with discount 10.50, addition 1 from FAB02 with discount 0, and addition 2 from FAB01 with discount 4.25. Today the declaration yields three ItemAdicao objects and no sum of any kind. With the new members it yields the same three objects, a ValorDescontoTotal of 14.75, and two summaries: FAB01 with two entries, numbers 1 and 2 and a discount of 14.75, then FAB02 with one entry, number 1 and a discount of 0.

That example also shows why the count is of entries and not of addition numbers: one number can appear on several entries. The numbers are therefore made distinct within a group, and I sort them ascending so the list reads the same whatever order the entries arrive in. If FAB01 had entries numbered 3, 1 and 3, the summary would report three entries and the numbers 1 and 3. The groups themselves keep the order in which each code first occurs, which is what GroupBy gives.

I compare codes exactly, with no trimming or case folding, because this object copies what the invoice says and should not decide that two different texts mean one manufacturer. So FAB01 and fab01 make two summaries. A null code is accepted by GroupBy as a key and forms its own group, so its discount is not lost and the summaries always add up to the total. An empty di.adi gives a total of 0 and no summaries, while a null one still fails in the Select, before any of the new work starts.

Existing members keep their names, types and values, so current callers should compile unchanged. If the object is serialised somewhere, which is probable but still has to be checked, the two members will show up in that output. Tests should pin down the three-entry example, the repeated and unordered numbers, codes that differ only in case, a null code, an empty list, and that the summary discounts add up to ValorDescontoTotal.

@@ -2,7 +2,8 @@
  * Maps an import declaration (DI) and its addition entries (adi) from the electronic invoice model
  * into read-only objects. ItemDeclaracaoImportacao copies each DI field in its constructor, casts
  * the transport and intermediary codes to framework enums, and builds one ItemAdicao for each
- * entry in di.adi, so no value changes after construction.
+ * entry in di.adi. It also totals the discounts and builds one ResumoFabricante for each
+ * manufacturer code at that point, so no value changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         public decimal ValorDesconto { get; }
     }
     
+    /// <summary>
+    /// The additions of one import declaration that share a manufacturer code, reduced to the
+    /// number of entries, their addition numbers and their summed discount.
+    /// </summary>
+    public class ResumoFabricante
+    {
+        public ResumoFabricante(IGrouping<string, ItemAdicao> adicoes)
+        {
+            CodigoFabricante = adicoes.Key;
+            QuantidadeAdicoes = adicoes.Count();
+            // Several entries can carry the same addition number, so each number is listed once.
+            NumerosAdicoes = adicoes
+                .Select(adicao => adicao.Numero)
+                .Distinct()
+                .OrderBy(numero => numero)
+                .ToList();
+            ValorDesconto = adicoes.Sum(adicao => adicao.ValorDesconto);
+        }
+
+        public string CodigoFabricante { get; }
+        public int QuantidadeAdicoes { get; }
+        public IEnumerable<int> NumerosAdicoes { get; }
+        public decimal ValorDesconto { get; }
+    }
+
     public class ItemDeclaracaoImportacao
     {
         public ItemDeclaracaoImportacao(DI di)
@@ -52,6 +78,13 @@
             // ToList builds every addition here, at construction time; a null di.adi makes Select
             // throw ArgumentNullException.
             Adicoes = di.adi.Select(adi => new ItemAdicao(adi)).ToList();
+            ValorDescontoTotal = Adicoes.Sum(adicao => adicao.ValorDesconto);
+            // Codes are compared exactly as received, and the summaries follow the order in which
+            // each code first occurs. Entries with a null code form a group of their own.
+            ResumosPorFabricante = Adicoes
+                .GroupBy(adicao => adicao.CodigoFabricante)
+                .Select(grupo => new ResumoFabricante(grupo))
+                .ToList();
         }
 
         public string Numero { get; }
@@ -65,5 +98,7 @@
         public TipoIntermedio TipoIntermedio { get; }
         public string CodigoExportador { get; }
         public IEnumerable<ItemAdicao> Adicoes { get; }
+        public decimal ValorDescontoTotal { get; }
+        public IEnumerable<ResumoFabricante> ResumosPorFabricante { get; }
     }
 }
